The GetStatus reply is converted strictly and not atomically. Locked and CurrentTime are unboxed directly, so a reply that carries them as text, such as "true" or an ISO 8601 timestamp, fails with a bare cast or null-reference exception that does not say which field was wrong. Because the properties are assigned one by one, a failure part way leaves some properties from the new reply and some from the previous one. The command should accept the text forms, report a bad or missing field by name, and update either all properties or none.

Today OnAfterSyncResponseReceivedHook writes each typed property straight from its parameter slot, in order. DeviceId is cast, State and SubStates go through Enums.GetStateFrom and CommandDescription.CreateArrayFrom, then Locked is unboxed with (bool), PmsId is cast, and CurrentTime is unboxed with (DateTime). The inline comment already admits the weakness: if the Locked or CurrentTime slot is null or holds another type, the hook throws at that point.

There are two problems. The first is the conversion. Unboxing null to bool throws a NullReferenceException, and unboxing a string to bool throws an InvalidCastException. Neither message names the field. A SOAP layer can easily hand a boolean or xsd:dateTime back as its text. The second is ordering. By the time Locked throws, DeviceId, State and SubStates have already been overwritten. A caller that catches the exception then sees a mix of the new reply and the last good one. OnBeforeSendHook only clears the dictionary slots, not the typed properties, so nothing marks that mix as broken.

My fix is to convert every field into a local first and assign the six properties only after all conversions succeed. Locked and CurrentTime each get a small private static reader. The reader accepts a value that already has the right type, or a string it can parse. Otherwise it throws an InvalidOperationException that names the field and shows the offending value, or "null". I considered reading the slots with pattern checks inline in the hook. A reader per type keeps the hook readable and gives both fields the same error text.

For parsing, bool.TryParse on the trimmed text covers "true" and "True". For the timestamp I use DateTime.TryParse with CultureInfo.InvariantCulture and DateTimeStyles.RoundtripKind, so an ISO 8601 value keeps its kind instead of depending on the machine's culture. This needs a using for System.Globalization. I leave DeviceId and PmsId as plain casts, since null is a legitimate value there. They still throw InvalidCastException for a non-string, as today. The State and SubStates converters are called exactly as before, and only their results go to locals.

Some examples. If the reply sets Locked to the boxed bool false and CurrentTime to a boxed DateTime, both versions give the same properties. If Locked is the string "true", the current code throws InvalidCastException after updating DeviceId, State and SubStates. The new code sets Locked to true. If CurrentTime is "2015-03-01T10:00:00Z", the new code yields a DateTime for that instant with Kind Utc, where the old code threw. If Locked is null, the current code throws a NullReferenceException and leaves the first three properties changed. The new code throws InvalidOperationException with a message naming the Locked field and the value "null", and every property keeps its previous value.

Callers see a different exception type for an invalid Locked or CurrentTime slot, and see fewer exceptions because text forms are accepted. The header comment and the inline comment in the hook both describe the old behaviour, so I update them. The constructor and OnBeforeSendHook stay as they are, because the slots are still created once and nulled before each send. ParameterName values are only passed as objects into string.Format, so their declared type does not matter.

Tests should cover boolean and DateTime values in both boxed and string form, with a UTC timestamp keeping its kind. They should also check that a null or unparsable Locked or CurrentTime throws InvalidOperationException with the field in the message. A good test fills the properties from one valid reply, then feeds a reply with a broken CurrentTime, and asserts that DeviceId and State still hold the first reply's values.

@@ -3,8 +3,10 @@
  * The constructor creates empty slots for each status field. The pre-send hook sets the request id
  * and nulls those slots again, so nothing from a previous send survives. After the synchronous
  * reply fills them, the post-response hook copies and converts them into the typed properties.
+ * The conversion is all-or-nothing: if any field cannot be converted, no property is changed.
  */
 using System;
+using System.Globalization;
 using Quasavel.SiLA.Common;
 using Quasavel.SiLA.Common.Utils;
 
@@ -45,16 +47,60 @@
 
         public void OnAfterSyncResponseReceivedHook()
         {
-            // State and SubStates go through converters, while the remaining fields are cast
-            // directly.
-            DeviceId = (string)Parameters[ParameterName.DeviceId];
-            State = Enums.GetStateFrom(Parameters[ParameterName.State]);
-            SubStates = CommandDescription.CreateArrayFrom(Parameters[ParameterName.SubStates]);
-            // Locked and CurrentTime are unboxed directly, so a reply that leaves either slot null
-            // or of another type throws here. The string casts accept null.
-            Locked = (bool)Parameters[ParameterName.Locked];
-            PmsId = (string)Parameters[ParameterName.PmsId];
-            CurrentTime = (DateTime)Parameters[ParameterName.CurrentTime];
+            // Every field is converted into a local first, so a reply that fails on any field
+            // leaves all typed properties as they were. State and SubStates go through
+            // converters, the string casts accept null, and Locked and CurrentTime accept either
+            // their own type or its text form.
+            var deviceId = (string)Parameters[ParameterName.DeviceId];
+            var state = Enums.GetStateFrom(Parameters[ParameterName.State]);
+            var subStates = CommandDescription.CreateArrayFrom(Parameters[ParameterName.SubStates]);
+            var locked = ReadBoolean(ParameterName.Locked, Parameters[ParameterName.Locked]);
+            var pmsId = (string)Parameters[ParameterName.PmsId];
+            var currentTime = ReadDateTime(ParameterName.CurrentTime, Parameters[ParameterName.CurrentTime]);
+
+            DeviceId = deviceId;
+            State = state;
+            SubStates = subStates;
+            Locked = locked;
+            PmsId = pmsId;
+            CurrentTime = currentTime;
+        }
+
+        private static bool ReadBoolean(object name, object value)
+        {
+            if (value is bool)
+            {
+                return (bool)value;
+            }
+            var text = value as string;
+            bool parsed;
+            if (text != null && bool.TryParse(text.Trim(), out parsed))
+            {
+                return parsed;
+            }
+            throw InvalidField(name, value);
+        }
+
+        private static DateTime ReadDateTime(object name, object value)
+        {
+            if (value is DateTime)
+            {
+                return (DateTime)value;
+            }
+            var text = value as string;
+            DateTime parsed;
+            if (text != null && DateTime.TryParse(text.Trim(), CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out parsed))
+            {
+                return parsed;
+            }
+            throw InvalidField(name, value);
+        }
+
+        private static InvalidOperationException InvalidField(object name, object value)
+        {
+            return new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                "GetStatus response field '{0}' is missing or has an unsupported value '{1}'.",
+                name, value ?? "null"));
         }
     }
 }
